The marketing tests only cover tidy input: a post that has already begun, a well-formed cached post, and body links that are either missing or plainly not a URL. Nothing checks a post that is dated to start in the future. Nothing checks a properties file whose MarketingPost entry is not a readable post. Nothing checks link values that look close to an address but are not a full one. Any of these could break the home page or open a bogus link without a test noticing. The tests should pin down that the block is left out in the first two cases and that no link is opened in the third.

Every post these tests build goes through the Post helper, and that helper always sets From to the start of yesterday in UTC. So every post in the suite has already begun. The only date case the tests reach is the end of the window. CachedPostWhoseDatesHavePassedShowsNoBlock sets To to yesterday and expects the home page to start directly with the Troubleshooting heading and item 1. The start of the window is never tested. A post whose From lies in the future should be held back just like an expired one, but no test would catch it if the app only compared against To.

To cover this, the helper needs a way to take a different start date. I will add an optional `from` parameter at the end of the parameter list, defaulting to null, and set From to `from ?? DateTime.UtcNow.Date.AddDays(-1)`. Existing calls pass title, to and sometimes url by position, so they compile unchanged and get exactly the post they get today. I considered making From a required second parameter to sit beside To. That would mean touching every call site just to repeat the current default, and the url parameter would be pushed further back. An optional trailing parameter, passed by name, keeps the change small. The summary comment above the helper says From "is" the start of yesterday, which will no longer always be true, so it has to say that this is the default and that a later value gives a post that has not started.

The new not-started test follows the same pattern as the expired-cache test. It writes the post straight into the properties under the MarketingPost key, starts with keepStorage, and checks the screen once. I choose the cached route over serving the post because a served post can appear after Start returns. An assertion that something is absent at a single moment would prove little for a download that may still be in flight. The cached post, by contrast, is expected to be on screen as soon as Start returns; the restart check in CollapsedPostStaysCollapsedAndCachedAcrossARestart relies on exactly that. So asserting on the first screen after Start is meaningful. The post gets From set to tomorrow and To set to null. It has no end date, so it would show under the rule that To alone decides. That makes it a clean case: only the start date can keep it off the page.

For example, the cached post today has From at the start of yesterday. If the new test instead passed `from: DateTime.UtcNow.Date.AddDays(1)` with To null, and the app ignored From, the screen would begin with the Troubleshooting heading followed by "[1] Future post". StartsWith would fail on the second line. With the start date honoured, the screen begins "== Troubleshooting guide ==\n[1] Start Troubleshooting\n" and the test passes. I also add a DoesNotContain check on the title, so a post drawn lower on the screen still fails the test.

The second gap is about what the properties can hold. Properties are saved to a file by PropertiesStore, and SerializePropertiesAsync takes a dictionary of string to object. So the MarketingPost entry is not guaranteed to be a serialised BrimerelPost. The file may be left over from an older build or partly written, or hold something else entirely. Every test today stores a clean post there. If reading the cached post throws on bad JSON, the home page may not draw at all, and that is worse than losing an advert.

I will write one test that loops over several bad stored values. "not json" cannot be parsed at all. "null" parses to a null post. "[]" is valid JSON of the wrong shape. The number 42 is not a string at all. For each one, the test writes the properties, starts with keepStorage, asserts the same Troubleshooting opening as the expired case, and leaves. The loop matches the shape of BodyWithoutAValidUrlOpensNothing, which already runs several inputs in one fact, one phone per pass. I deliberately leave out an empty string. What the store makes of it is not something I want a test to depend on. The "null" case already covers "a value that yields no post".

I also sharpen the existing expired-cache test with the same DoesNotContain check on "Old post". Its StartsWith only rules out the post being drawn above item 1. A title drawn anywhere else would slip through today.

The third gap is in BodyWithoutAValidUrlOpensNothing. It tries null and "not a url", both far from an address. The values more likely to slip past a loose check are the near misses. A relative path such as "/events/webinar.html" has no scheme or host. A bare scheme "https://" has nothing after it. Neither is an absolute address that could be opened, so tapping the body must still print no "Opening". Both strings are safe to use as title tails. The title becomes "Post to /events/webinar.html" or "Post to https://". The screen check looks for "Body of Post to " plus the url, which works for either, and Tap receives the same text.

The comment in that loop explains the null case and says each pass starts with empty storage. I will extend it to name the two new inputs, so it stays accurate. The assertion on TestPhone.Output is unchanged.

One thing I cannot settle from the test side is whether a cached non-string value survives the store's round trip as a number or comes back as text. Either way the app should not draw a block, so the assertion is the same in both outcomes, and the test is still worth having. Whether the URL check treats "https://" as invalid is the behaviour being pinned down, not assumed. If it fails, that is the finding.

The file header says each test either serves a post or writes it into storage. That is not strictly true of the deliberately broken values, which are not posts built as serialised JSON, but it can stay. No existing check is loosened. The collapsed-state and served-post tests are untouched, and the helper's defaults give the same JSON they give now.

@@ -17,17 +17,18 @@
     public class MarketingTests
     {
         /// <summary>
-        /// From is the start of yesterday (UTC), so the post has already begun. A null To gives no
-        /// end date, and such a post still shows.
+        /// From defaults to the start of yesterday (UTC), so the post has already begun; pass a
+        /// later from for a post that has not. A null To gives no end date, and such a post still
+        /// shows.
         /// </summary>
-        static string Post(string title, DateTime? to, string url = "https://www.labvendor.example/events/webinar.html") =>
+        static string Post(string title, DateTime? to, string url = "https://www.labvendor.example/events/webinar.html", DateTime? from = null) =>
             JsonConvert.SerializeObject(new BrimerelPost
             {
                 Id = Guid.NewGuid(),
                 Title = title,
                 Body = $"Body of {title}",
                 Url = url,
-                From = DateTime.UtcNow.Date.AddDays(-1),
+                From = from ?? DateTime.UtcNow.Date.AddDays(-1),
                 To = to,
             });
 
@@ -65,7 +66,47 @@
             // To is yesterday, so the cached post has expired, and Start Troubleshooting is item 1
             // with nothing drawn above it.
             Assert.StartsWith("== Troubleshooting guide ==\n[1] Start Troubleshooting\n", phone.Screen.Text);
+            Assert.DoesNotContain("Old post", phone.Screen.Text);
             phone.Leave();
+        }
+
+        [Fact]
+        public async Task CachedPostThatHasNotStartedShowsNoBlock()
+        {
+            TestPhone.Server.Post = null;
+            // From is tomorrow and there is no end date, so only the start date can keep the
+            // post off the home page.
+            await new PropertiesStore().SerializePropertiesAsync(new Dictionary<string, object>
+            {
+                ["MarketingPost"] = Post("Future post", null, from: DateTime.UtcNow.Date.AddDays(1)),
+            });
+
+            var phone = TestPhone.Start(keepStorage: true);
+
+            Assert.StartsWith("== Troubleshooting guide ==\n[1] Start Troubleshooting\n", phone.Screen.Text);
+            Assert.DoesNotContain("Future post", phone.Screen.Text);
+            phone.Leave();
+        }
+
+        [Fact]
+        public async Task CachedPostThatCannotBeReadShowsNoBlock()
+        {
+            // The properties file can hold anything under the key: text that is not JSON, JSON
+            // that gives no post or the wrong shape, or a value that is not a string at all. None
+            // of them may stop the home page from drawing.
+            foreach (var stored in new object[] { "not json", "null", "[]", 42 })
+            {
+                TestPhone.Server.Post = null;
+                await new PropertiesStore().SerializePropertiesAsync(new Dictionary<string, object>
+                {
+                    ["MarketingPost"] = stored,
+                });
+
+                var phone = TestPhone.Start(keepStorage: true);
+
+                Assert.StartsWith("== Troubleshooting guide ==\n[1] Start Troubleshooting\n", phone.Screen.Text);
+                phone.Leave();
+            }
         }
 
         [Fact]
@@ -97,10 +138,11 @@
         [Fact]
         public void BodyWithoutAValidUrlOpensNothing()
         {
-            foreach (var url in new[] { null, "not a url" })
+            foreach (var url in new[] { null, "not a url", "/events/webinar.html", "https://" })
             {
-                // With a null url the title is "Post to " with an empty tail. Each pass starts
-                // with empty storage, so only this post can show.
+                // With a null url the title is "Post to " with an empty tail. A relative path and
+                // a bare scheme are not full addresses either, so they must open nothing too.
+                // Each pass starts with empty storage, so only this post can show.
                 TestPhone.Server.Post = Post($"Post to {url}", null, url);
                 var phone = TestPhone.Start();
                 WaitForScreen(phone, screen => screen.Contains($"Body of Post to {url}"));
